The example run repeats work while it plays level 1 and prints the menu. Every hostage that reaches the rescue line sets off fresh by-name scene searches for the line, the score label and the saved counter, and every grenade message searches for the score label again, although these objects should stay the same throughout the level. The menu listing builds short-lived strings for each row and writes to the console row by row. We want each of those level objects searched for only when not already known, and the menu written out in one go. The printed text must stay exactly as it is.

The play loop reports its progress by reading labels from the scene, and it reaches those labels by name every time. When a hostage arrives, the code searches for Zrescue, then calls Marcador(), which searches for the score label and fetches its TextMesh, then does the same for Salvados. The grenade message calls Marcador() too. GameObject.Find most likely walks the scene's objects comparing names, so the price of each message probably grows with the number of zombies and hostages present, which is when the loop is busiest.

The loop ends once llegados holds ten hostages. With exactly ten arrivals, the present lines search ten times for Zrescue, ten times for Marcador and ten times for Salvados, plus one more Marcador search for each grenade. What changes between messages is the text inside the labels, not which objects carry it. One search each is enough, as long as the text itself is read afresh every time.

I therefore keep the two TextMesh references and the rescue line in locals of Main, next to the zombies counter, and keep only the component, never its string. If the score goes from 40 to 50 between two hostages, the first message reads 40 and the second reads 50, just as today, because rotulo.text is evaluated at each call. Saving the string would be faster still and simply wrong.

The obvious alternative is to look all three up just before the loop. I avoid that because Find returns only active objects in Unity, and I would have to check that the score, the counter and the line are already active right after the intro is tapped. Searching at first use keeps the first lookup at the moment it happens now, so the change needs no assumption about when the level shows its labels. It also means a run that never reaches a hostage or a grenade does none of these searches.

The helper takes the local by ref together with the name, and searches while the reference is null. In Unity a destroyed object compares equal to null, so a label that was destroyed would be searched for again; whether the stand-in does the same is still to be checked, but nothing in the loop should destroy these labels. The rescue line follows the same pattern inline, since it is a GameObject and not a text. If Zrescue were missing, Engine.Touch would receive null exactly as it does now, and the next hostage would try the search again. The Grana check at the end of the hostage message stays a live search, because it asks whether the object is there at that moment, right after the contact.

MostrarMenu has a different kind of waste. Each of the fifteen numbered levels runs a Range, Select and ToArray chain with a lambda, makes a string from the array, joins that to a space and then joins the whole row, and each of the sixteen rows is its own console write. Standard output normally flushes on every write, so that is sixteen flushes for one listing. A single StringBuilder with a plain inner loop over the stars removes the intermediate pieces and leaves one write at the end. The searches for levels and stars remain, because each of those names is asked for only once per listing and there is nothing to save by remembering them.

The star numbering has to survive the rewrite. For level 3 the present expression takes three numbers from 7, so it checks star7, star8 and star9; the new loop runs from 3 * i - 2 through 3 * i, which is 7 through 9. If the first two are found and the third is not, both forms give a space followed by two asterisks and a dot. Level 15 covers 43 to 45 in both. The sixteenth row, Final, gets neither the space nor any stars, so it still ends after the padded state.

The line endings match as well: AppendLine uses the environment's newline, which is also what Console.WriteLine uses by default. One difference shows only on failure. If a level object were missing, the exception would now come before any row is printed, where today the earlier rows would already be out. For a listing that is only useful whole, I accept that.

The check worth making is a comparison of the complete output before and after, starting from the same saved data, since the best scores carry over between runs. It should include at least one grenade message and several hostages, so that the score and the saved count are seen to move, and a menu with cleared, open and locked levels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,10 @@
 
 		HashSet<GameObject> llegados = new HashSet<GameObject>();
 		int zombies = 0;
+		// These last as long as the level, so each is searched for by name only when first needed.
+		TextMesh marcador = null;
+		TextMesh salvados = null;
+		GameObject linea = null;
 		while (llegados.Count < 10 && Engine.FrameCount < 60000)
 		{
 			Engine.Run(0.5f);
@@ -39,7 +44,7 @@
 				Engine.Run(5f);
 				int enemigos = GameObject.FindGameObjectsWithTag("Enemy").Length;
 				Engine.Tap(grana);
-				Console.WriteLine("-- tap Grana over " + enemigos + " zombies: score " + Marcador());
+				Console.WriteLine("-- tap Grana over " + enemigos + " zombies: score " + Leer(ref marcador, "Marcador"));
 				continue;
 			}
 			foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("Enemy"))
@@ -47,10 +52,12 @@
 			foreach (GameObject rehen in GameObject.FindGameObjectsWithTag("Host"))
 			{
 				if (!llegados.Add(rehen)) continue;
+				if (linea == null) linea = GameObject.Find("Zrescue");
 				// The contact that Unity's 2D physics would report on the rescue line.
-				Engine.Touch(rehen, GameObject.Find("Zrescue"));
+				Engine.Touch(rehen, linea);
 				Console.WriteLine("-- hostage " + llegados.Count + " reaches the rescue line (" + zombies
-					+ " zombies tapped): score " + Marcador() + ", saved " + GameObject.Find("Salvados").GetComponent<TextMesh>().text
+					+ " zombies tapped): score " + Leer(ref marcador, "Marcador")
+					+ ", saved " + Leer(ref salvados, "Salvados")
 					+ (GameObject.Find("Grana") != null ? ", Grana appears" : ""));
 			}
 		}
@@ -67,17 +74,34 @@
 		MostrarMenu();
 	}
 
-	static string Marcador() => GameObject.Find("Marcador").GetComponent<TextMesh>().text;
+	/// <summary>
+	/// The current text of a label. The scene is searched by name only while the reference is null;
+	/// the text itself is read every time, since the game keeps changing it.
+	/// </summary>
+	static string Leer(ref TextMesh rotulo, string nombre)
+	{
+		if (rotulo == null) rotulo = GameObject.Find(nombre).GetComponent<TextMesh>();
+		return rotulo.text;
+	}
 
 	static void MostrarMenu()
 	{
+		// All the rows go to the console in a single write.
+		StringBuilder menu = new StringBuilder();
 		for (int i = 1; i <= 16; i++)
 		{
 			TextMesh nivel = GameObject.Find(i < 16 ? "nivel" + i : "Final").GetComponent<TextMesh>();
 			bool abierto = nivel.GetComponent<BoxCollider2D>().enabled;
-			string estrellas = i < 16 ? " " + new string(Enumerable.Range(3 * i - 2, 3).Select(n => GameObject.Find("star" + n) != null ? '*' : '.').ToArray()) : "";
 			string estado = nivel.color.Equals(Color.yellow) ? "cleared" : abierto ? "open" : "locked";
-			Console.WriteLine("   " + nivel.text.PadRight(6) + estado.PadRight(8) + estrellas);
+			menu.Append("   ").Append(nivel.text.PadRight(6)).Append(estado.PadRight(8));
+			if (i < 16)
+			{
+				menu.Append(' ');
+				for (int n = 3 * i - 2; n <= 3 * i; n++)
+					menu.Append(GameObject.Find("star" + n) != null ? '*' : '.');
+			}
+			menu.AppendLine();
 		}
+		Console.Write(menu.ToString());
 	}
 }
